When a terminal is saved, the rule that decides whether a printer is in use is written out in full four times: for the subtotal, total, closure and delivery subtotal printers. The copies differ only in widget names and assignment order, so a correction to one can easily miss the others. The rule should be stated once and apply to all four, with every saved value staying as it is today. The delivery total printer deliberately keeps its own looser treatment of an empty driver string, and the code should make that exception obvious to the next reader.

The save handler builds several PrinterFixedBE records from the window, and four of them go through the same decision. If the driver combo's index is 0 or below, TerminalId becomes 0. Otherwise the port, the trimmed map, the driver index and the driver string are copied, and if that driver string turns out empty, TerminalId becomes 0 after all. This is one rule, yet it is spelled out separately for the subtotal, total, closure and delivery subtotal printers.

Comparing the four copies closely, I find only two kinds of difference. One is the names: the record variable, the driver combo, the port combo and the map field. The other is the order of two assignments: the subtotal and delivery subtotal records receive Driver before DriverId, while the total and closure records receive DriverId first. Nothing in between reads either value, and the empty-string test comes after both, so the order carries no meaning in these statements.

The cost of the repetition is in maintenance rather than in a wrong result today. Anyone who changes what counts as an unused printer has to find four blocks in a very long method and alter each with the right variable names. A slip such as testing one printer's driver and resetting another's TerminalId would compile cleanly. The explanation is also uneven: the subtotal block has the full comment, the delivery subtotal block has a shorter one, and the other two blocks carry none of their own.

I want one private method, ApplyPrinterDriver, that takes the record, the driver index, the port text and the map text. It returns nothing and fills in the record it is given. It can be static because it reads no window state: everything it needs arrives as an argument, apart from PrinterFixedBO.GetInstance(), which the present blocks already call in the same way. The explanation of the rule then moves into its summary, where it covers every printer that uses it.

Passing plain values instead of widgets is a deliberate choice. The map fields are named with both txt and entry prefixes, and I would have to settle on a widget type that suits all of them. The index, the port text and the map text are what the rule really depends on. It also keeps the method readable without knowing anything about the window, and each call shows on one line which combo and which field feed which printer.

That choice has one small consequence. Today the port and the map are read only inside the else branch, so with index 0 they are never touched. With arguments, ActiveText and Text are read before the method starts, even when the printer is unused. These are simple property reads, and I expect them to have no side effect. I leave the Trim call inside the method, after the early return, so an unused printer's map text is still not processed in any way.

Take the subtotal printer with driver index 0 and TerminalId already set to 3. The present code goes into the first branch, sets TerminalId to 0 and leaves Port, PrinterMap, Driver and DriverId unassigned. In the new method the same index satisfies driverIndex <= 0, TerminalId becomes 0 and the method returns at once. The four other properties are again left alone, which matters because writing an empty port there would be a different record. An index of -1, meaning nothing selected, takes the same path in both forms.

Now take index 2, port text COM1, a map typed as A with a space on each side, and TerminalId 3. Today the record gets Port COM1, PrinterMap A without the spaces, DriverId 2 and whatever driver string index 2 maps to. If that string is non-empty, TerminalId stays 3; if it is empty, TerminalId becomes 0 while the port, map and DriverId remain filled in. The new method gives exactly these results in both cases, because the reset still happens after the copying and clears nothing else.

The call has to sit where the old block sits, after the terminal id has been decided. The preceding catch falls back to the value of txtTerminalId, and the driver rule may then replace that id with 0. If someone moved the call above the parsing, the 0 would be overwritten and an unused printer would look active. The dependency is easier to miss once the reset is no longer written out at that spot, so I state it in the method's summary and in a short comment at the first call.

The delivery total printer is the tempting fifth candidate, and I leave it out on purpose. Its comment says that only driver index 0 sets TerminalId to 0 there, and that an empty driver string leaves the terminal id as entered. Sending it through the shared method would turn that id into 0 in the empty-driver case, which changes what is saved. It may be an old oversight or it may be intended, but a tidy-up is the wrong place to decide that.

I also considered a boolean parameter on the method so that the delivery total printer could join with the empty-driver reset switched off. That would make the shared rule harder to read in order to serve a single caller, and a bare true or false at the call explains nothing. Instead I reword the comment beside that printer to say that ApplyPrinterDriver is not used and why. Otherwise the next person to see four calls and one written-out block would probably fold it in.

A bigger step would be a method that also parses the terminal id, checks the copy count and saves the record. I stop short of it. The copy-count step writes a 1 back into the field when the input is invalid, so it needs the widget itself, and the delivery records probably take their ids from a different lookup than the others. Covering all that would need a long parameter list. The driver decision is the part that holds a real rule, and it separates cleanly.

Two conditions are worth checking. The method changes the record it receives, so PrinterFixedBE has to be a class; that is very likely, but a struct would silently lose the changes. The other is exceptions: if the driver lookup throws, the exception leaves the new method and reaches the same handler in the save code as before. The method is private, and the constructor that ConfigUI and X64UI use to open TerminalUI with a parent window is not affected, so callers notice nothing.

A test should pin down the rule through three inputs: an index of 0 or below, an index with a non-empty driver string, and an index whose driver string is empty. For each it should look at TerminalId, Port, PrinterMap, Driver and DriverId, including that the last four stay unassigned in the first case. By hand, I would save a terminal with each of the four printers set to different ports and maps, since a mixed-up argument is the likeliest mistake. The delivery total printer deserves its own check with an empty driver string, where the entered terminal id must survive.

@@ -527,25 +527,9 @@
                 {
                     subTotalPrinter.TerminalId = Convert.ToInt32(txtTerminalId.Value);
                 }
-                // Driver index 0, or a driver index that maps to an empty driver string, marks the
-                // printer as unused by setting TerminalId to 0. Port and map are set only when a
-                // driver is chosen.
-                if (cmbSubTotalDriver.Active <= 0)
-                {
-                    subTotalPrinter.TerminalId = 0;
-                }
-                else
-                {
-                    subTotalPrinter.Port = cmbSubTotalPort.ActiveText;
-                    subTotalPrinter.PrinterMap = txtSubTotalMap.Text.Trim();
-                    subTotalPrinter.Driver = PrinterFixedBO.GetInstance().GetPrinterDriverString(cmbSubTotalDriver.Active);
-                    subTotalPrinter.DriverId = cmbSubTotalDriver.Active;
-
-                    if (subTotalPrinter.Driver == "")
-                    {
-                        subTotalPrinter.TerminalId = 0;
-                    }
-                }
+                // Must stay after the terminal id is set above, because an unused printer gets its
+                // TerminalId reset to 0 here.
+                ApplyPrinterDriver(subTotalPrinter, cmbSubTotalDriver.Active, cmbSubTotalPort.ActiveText, txtSubTotalMap.Text);
 
                 // An invalid copy count is written back into the field as "1" before it is parsed,
                 // so the field shows the value that was saved.
@@ -570,22 +554,7 @@
                 {
                     totalPrinter.TerminalId = Convert.ToInt32(txtTerminalId.Value);
                 }
-                if (cmbTotalDriver.Active <= 0)
-                {
-                    totalPrinter.TerminalId = 0;
-                }
-                else
-                {
-                    totalPrinter.Port = cmbTotalPort.ActiveText;
-                    totalPrinter.PrinterMap = txtTotalMap.Text.Trim();
-                    totalPrinter.DriverId = cmbTotalDriver.Active;
-                    totalPrinter.Driver = PrinterFixedBO.GetInstance().GetPrinterDriverString(cmbTotalDriver.Active);
-
-                    if (totalPrinter.Driver == "")
-                    {
-                        totalPrinter.TerminalId = 0;
-                    }
-                }
+                ApplyPrinterDriver(totalPrinter, cmbTotalDriver.Active, cmbTotalPort.ActiveText, txtTotalMap.Text);
 
                 if (!txtTotalPrintCopies.IsValid)
                     txtTotalPrintCopies.Text = "1";
@@ -607,22 +576,7 @@
                     closurePrinter.TerminalId = Convert.ToInt32(txtTerminalId.Value);
                 }
 
-                if (cmbOtherDriver.Active <= 0)
-                {
-                    closurePrinter.TerminalId = 0;
-                }
-                else
-                {
-                    closurePrinter.Port = cmbOtherPort.ActiveText;
-                    closurePrinter.PrinterMap = txtOtherMap.Text.Trim();
-                    closurePrinter.DriverId = cmbOtherDriver.Active;
-                    closurePrinter.Driver = PrinterFixedBO.GetInstance().GetPrinterDriverString(cmbOtherDriver.Active);
-
-                    if (closurePrinter.Driver == "")
-                    {
-                        closurePrinter.TerminalId = 0;
-                    }
-                }
+                ApplyPrinterDriver(closurePrinter, cmbOtherDriver.Active, cmbOtherPort.ActiveText, txtOtherMap.Text);
 
                 if (!txtOtherPrintCopies.IsValid)
                     txtOtherPrintCopies.Text = "1";
@@ -650,25 +604,7 @@
                 {
                     subTotalDeliveryPrinter.TerminalId = Convert.ToInt32(txtTerminalId.Value);
                 }
-                // Driver index 0 disables the delivery subtotal printer, and so does a driver
-                // index that maps to an empty driver string.
-                if (cmbDeliverySubTotalDriver.Active <= 0)
-                {
-                    subTotalDeliveryPrinter.TerminalId = 0;
-                }
-                else
-                {
-                    subTotalDeliveryPrinter.Port = cmbDeliverySubTotalPort.ActiveText;
-                    subTotalDeliveryPrinter.PrinterMap = entryDeliverySubTotalMap.Text.Trim();
-                    subTotalDeliveryPrinter.Driver = PrinterFixedBO.GetInstance().GetPrinterDriverString(cmbDeliverySubTotalDriver.Active);
-                    subTotalDeliveryPrinter.DriverId = cmbDeliverySubTotalDriver.Active;
-
-                    if (subTotalDeliveryPrinter.Driver == "")
-                    {
-                        subTotalDeliveryPrinter.TerminalId = 0;
-                    }
-
-                }
+                ApplyPrinterDriver(subTotalDeliveryPrinter, cmbDeliverySubTotalDriver.Active, cmbDeliverySubTotalPort.ActiveText, entryDeliverySubTotalMap.Text);
 
                 if (!entryDeliverySubTotalQuantityCopies.IsValid)
                     entryDeliverySubTotalQuantityCopies.Text = "1";
@@ -691,7 +627,8 @@
                 {
                     totalDeliveryPrinter.TerminalId = Convert.ToInt32(txtTerminalId.Value);
                 }
-                // Here only driver index 0 sets TerminalId to 0. An empty driver string leaves the
+                // ApplyPrinterDriver is not used for this printer, because its rule differs. Here
+                // only driver index 0 sets TerminalId to 0. An empty driver string leaves the
                 // terminal id as entered.
                 if (cmbDeliveryTotalDriver.Active <= 0)
                 {
@@ -897,5 +834,30 @@
                 MessageDG.ShowError(this, Constant.ApplicationName, Language.Translate(4105));
             }
         }
+
+        /// <summary>
+        /// Copies the chosen driver, port and map into a printer record. Driver index 0 or below,
+        /// or an index that maps to an empty driver string, marks the printer as unused by setting
+        /// TerminalId to 0. Port and map are set only when a driver is chosen. Call this after
+        /// TerminalId has been set, because it may replace that value.
+        /// </summary>
+        private static void ApplyPrinterDriver(PrinterFixedBE printer, int driverIndex, string port, string printerMap)
+        {
+            if (driverIndex <= 0)
+            {
+                printer.TerminalId = 0;
+                return;
+            }
+
+            printer.Port = port;
+            printer.PrinterMap = printerMap.Trim();
+            printer.DriverId = driverIndex;
+            printer.Driver = PrinterFixedBO.GetInstance().GetPrinterDriverString(driverIndex);
+
+            if (printer.Driver == "")
+            {
+                printer.TerminalId = 0;
+            }
+        }
     }
 }
